A callback passed to one of the visit helpers in ZoneObjects cannot safely look up components of the same type. All searches for a type share a single list, so a nested visit or a first-live lookup inside the callback overwrites and empties the list the outer visit is still walking, and the remaining components are silently skipped. Nested searches for the same type should work to any depth, with every outer visit still reaching everything it found. Ordinary visits must keep their results and order, and repeated visits should still avoid allocating.

The class keeps one reusable list per component type in m_worklistByType, and VisitLive, VisitFirstLive, VisitAll and GetFirstLive all look up that same list by typeof(T). Each fills it, does its work and calls Clear on it. The summary on the field even says that every call for the type shares it and that its contents last only until the call that filled it returns. That holds as long as one search finishes before the next begins.

The visit helpers break that condition by design, because they run code they do not control while the list is in use. A callback that receives a component and asks a question about others of its kind is quite natural in a game: the nearest live one in another area, or the ones below the object it was just handed. If the type matches, the inner call gets the very list the outer call is working through.

Take a root with three live Health components, A, B and C, and a callback that calls GetFirstLive<Health> on some other root. VisitLive fills the shared list with A, B, C and hands A to the callback. GetFirstLive then fetches the same list, refills it from the other root, takes element zero and clears it. Its answer is right, but the outer visit now has an empty list under it. The walk in GetAndVisitLive is probably an index loop against Count, so it would stop there, and B and C are never visited.

That is the worst kind of failure, since nothing complains. If the walk were an enumerator instead, it would throw, which is louder but no more useful. In both cases the cause is the same: ownership of the list is assumed and never tracked. The repair therefore belongs where lists are handed out, not in whichever loop happens to be reading one.

VisitAll suffers twice, because it makes two passes over one list: the live components first, then every component found. With A and B live, C inactive and the same nested lookup in the callback, the first pass probably ends after A, and so does the refilled second pass. The callback sees A, A. What it should see is A, B and then A, B, C. I keep the two passes as they are, since the comment there describes them as deliberate behaviour and callers may count on it.

VisitFirstLive is a milder case. It reads worklist[0] before invoking the callback and touches the list afterwards only to clear it, so a nested search does not cost it anything today. It does need to follow the new rule, though. If it kept a private arrangement, there would be two schemes for the same resource, and the next person to extend that method could bring the problem back without noticing.

The approach I settle on is to keep idle lists per type instead of one list per type. m_idleWorklistsByType maps a type to a stack of lists that nobody is using. BorrowWorklist pops one, or creates a new list if the type has no stack yet or the stack is empty. ReturnWorklist clears the list and pushes it back. While a call holds a list, it is simply absent from the table, so no nested call can reach it.

Running the first example again: VisitLive borrows a list, call it L1, and fills it with A, B, C. The callback for A calls GetFirstLive, which finds no idle list, creates L2, uses it and returns it. L1 has not been touched, so the visit moves on to B, whose nested lookup pops L2 again, and then to C. Finally L1 goes back as well, and two lists sit idle for Health. A later nested visit of the same depth needs no new lists.

There are simpler options that I do not want. Allocating a fresh list in every call would be correct, but it throws away the reason the table exists, which its summary states outright: repeated visits should not allocate. Copying the list to an array before the callbacks has the same cost. A busy flag on the single list would handle one level and then need a fallback for the second, and that fallback is a stack in disguise.

Telling callers to use the GetAnd helpers with a list of their own is also a way out, and those helpers remain for code that wants to manage its storage. But it puts the burden on every callback author to know what the surrounding call is doing, possibly several calls up. Their signatures stay as they are. A separate extension helper already passes its own list to GetLive, and that call is unaffected because it never goes through this table.

An exception thrown by a callback deserves a thought. Today the shared list stays in the table with its contents until the next search for that type. With borrowing, the exception skips ReturnWorklist, so the list is not put back and becomes garbage once the call unwinds. The next search may have to allocate one list, and it can never receive a half-used one. I prefer that to wrapping each method in try and finally, which would add a lot of structure to save one small allocation in an already failing path.

The number of idle lists for a type is bounded by the deepest nesting that type has actually reached, since a new one is made only when all the others are in use. Clearing inside ReturnWorklist, rather than in each method, means an idle list cannot hold on to components from a finished visit even if someone adds another caller later. GetFirstLive copies its result into r before handing the list back, so the returned component is not lost to that clearing.

For code that never nests, nothing observable moves. The first search for a type creates a list, later ones reuse it, and the components come out in the order the same fill helpers produce. An existing test asserts that GetFirstLive<Health> returns a particular component, and that lookup still takes the first element after GetLive. The two comments describing a single shared list would become false, so the file header and the field summary have to describe borrowing instead.

A test should build a root with at least three live components of one type, nest a GetFirstLive and then a VisitLive of that same type inside the callback, and assert the exact sequence the outer visit produces. A second case should do this through VisitAll with one inactive component, pinning both passes. A third should nest three levels deep, so that an implementation which merely swaps between two lists fails. It is also worth checking that a visit following a callback that throws still reaches everything.

@@ -2,8 +2,9 @@
  * Finds components of a given type under a root GameObject, inactive ones included, and keeps only
  * those counted as live. A component is live when its object is active itself and is either active
  * in the hierarchy or cut off only by an inactive ZoneArea ancestor. The Visit helpers and
- * GetFirstLive borrow one cached list per component type, fill it, run the callback and then clear
- * it. The GetAnd helpers instead fill a list that the caller passes by ref.
+ * GetFirstLive borrow a reusable list for their component type, fill it, run the callback and then
+ * hand it back. Each running call has a list of its own, so a callback may start another search for
+ * the same type. The GetAnd helpers instead fill a list that the caller passes by ref.
  */
 using UnityEngine;
 using System;
@@ -17,42 +18,64 @@
 		public const bool USING_ZONE_AREAS = true;
 		
 		/// <summary>
-		/// Holds one reusable list per component type, so repeated visits do not allocate, and
-		/// every call for that type shares it; its contents are only valid until the call that
-		/// filled it returns.
-		/// </summary>
-		static Dictionary<Type, IList> m_worklistByType = new Dictionary<Type, IList>();
+		/// Holds the reusable lists that no call is using at the moment, grouped by component
+		/// type, so repeated visits do not allocate. A list is never in here while a call is
+		/// still working with it, which is what lets a callback search for the same type again.
+		/// </summary>
+		static Dictionary<Type, Stack<IList>> m_idleWorklistsByType = new Dictionary<Type, Stack<IList>>();
+
+		/// <summary>
+		/// Hands out an empty list that belongs to the calling method alone until it is passed to
+		/// ReturnWorklist. A new list is created only when no idle one is left for the type, so
+		/// there are never more lists than the deepest nesting of searches has needed.
+		/// </summary>
+		static List<T> BorrowWorklist<T>() where T : Component
+		{
+			Stack<IList> idle;
+			if (m_idleWorklistsByType.TryGetValue(typeof(T), out idle) && idle.Count > 0)
+			{
+				return idle.Pop() as List<T>;
+			}
+
+			return new List<T>();
+		}
+
+		/// <summary>
+		/// Makes a borrowed list available again; the borrower must not touch it afterwards. If a
+		/// callback throws, its list is never returned and is simply left to the garbage
+		/// collector, so a half-used list cannot reach a later search.
+		/// </summary>
+		static void ReturnWorklist<T>(List<T> worklist) where T : Component
+		{
+			// Cleared here so that an idle list does not hold on to components of a finished
+			// search.
+			worklist.Clear();
+
+			Stack<IList> idle;
+			if (!m_idleWorklistsByType.TryGetValue(typeof(T), out idle))
+			{
+				idle = new Stack<IList>();
+				m_idleWorklistsByType[typeof(T)] = idle;
+			}
+			idle.Push(worklist);
+		}
 
 		public static void VisitLive<T>(GameObject root, Action<T> visit) where T : Component
 		{
-			IList lst;
-			if (!m_worklistByType.TryGetValue(typeof(T), out lst))
-			{
-				lst = new List<T>();
-				m_worklistByType[typeof(T)] = lst;
-			}
-			var worklist = lst as List<T>;
-			
+			var worklist = BorrowWorklist<T>();
 			GetAndVisitLive<T>(root, ref worklist, visit);
-			worklist.Clear();
+			ReturnWorklist<T>(worklist);
 		}
 
 		public static void VisitFirstLive<T>(GameObject root, Action<T> visit) where T : Component
 		{
-			IList lst;
-			if (!m_worklistByType.TryGetValue(typeof(T), out lst))
-			{
-				lst = new List<T>();
-				m_worklistByType[typeof(T)] = lst;
-			}
-			var worklist = lst as List<T>;
-			
+			var worklist = BorrowWorklist<T>();
 			GetLive<T>(root, ref worklist);
 			if (worklist.Count > 0)
 			{
 				visit(worklist[0]);
 			}
-			worklist.Clear();
+			ReturnWorklist<T>(worklist);
 		}
 		
 		public static void GetAndVisitLive<T>(GameObject root, ref List<T> results, Action<T> visit) where T : Component
@@ -67,19 +90,13 @@
 
 		public static void VisitAll<T>(GameObject root, Action<T> visit) where T : Component
 		{
-			IList lst;
-			if (!m_worklistByType.TryGetValue(typeof(T), out lst))
-			{
-				lst = new List<T>();
-				m_worklistByType[typeof(T)] = lst;
-			}
-			var worklist = lst as List<T>;
+			var worklist = BorrowWorklist<T>();
 
 			// The callback runs first for each live component and then for every component found,
 			// inactive ones included, because GetAndVisitAll refills the same list.
 			GetAndVisitLive<T>(root, ref worklist, visit);
 			GetAndVisitAll<T>(root, ref worklist, visit);
-			worklist.Clear();
+			ReturnWorklist<T>(worklist);
 		}
 
 		public static void GetAndVisitAll<T>(GameObject root, ref List<T> results, Action<T> visit) where T : Component
@@ -177,20 +194,13 @@
 		public static T GetFirstLive<T>(GameObject root) where T : Component
 		{
 			T r = null;
-			IList lst;
-			if (!m_worklistByType.TryGetValue(typeof(T), out lst))
-			{
-				lst = new List<T>();
-				m_worklistByType[typeof(T)] = lst;
-			}
-			var worklist = lst as List<T>;
-			
+			var worklist = BorrowWorklist<T>();
 			GetLive<T>(root, ref worklist);
 			if (worklist.Count > 0)
 			{
 				r = worklist[0];
 			}
-			worklist.Clear();
+			ReturnWorklist<T>(worklist);
 			return r;
 		}
 	}
